The village tests check scoring only piecemeal. The ring of a single first shot is checked, and at game end the final score is only compared with itself. Nothing checks that each regular round adds exactly the ring the tip landed in, or that the overlay keeps the running total. Nothing checks that a boundary catch adds nothing to GameScore, or that a cancelled draw scores nothing. Difficult and Expert scoring is never checked round by round, and the high-score case never covers Normal. These cases should be pinned down so that a scoring regression at any difficulty fails a test.

Wanted:
- Each regular round's ring is checked at every difficulty.
- The bonus round can only add 0 or 10.
- A cancelled draw and a boundary catch add nothing.
- Normal has its own high-score case.

Today the only place that ties a landed arrow to the score is TheRingOfTheTipIsTheScoreAndABoundaryCatchIsAMiss. It fires its first shot on Normal, waits 0.3 s and then 0.6 s after the release, and reads Nocked.distanceFromTarget. It runs that through Ring and checks the "+N" text and the overlay. Every other test plays rounds with PlayRounds, which is a Shot followed by a flat 5 s wait, and never looks at what each round scored. TheGameEndsAfterFiveRoundsWithTheHighScoreSavedAndPosted even builds its expected final score from Player.GameScore itself, so a wrong tally would pass as long as the text agreed with the wrong number.

The tests therefore never check that the score accumulates correctly. The overlay could show only the last ring, GameScore could double-count, or Difficult and Expert could score differently. None of these would fail a test. After the boundary-catch miss, the ring test checks that the overlay still shows the first ring, but not that GameScore itself stayed there.

What I want is a way to play a regular round that still takes the same 5 s as PlayRounds but also reports the ring. The existing ring test shows the moment to read it: 0.9 s after the release, the arrow has landed and Nocked probably still refers to the fired arrow, since that test reads its distance there. So I add a helper, ScoredRound. It runs Shot, then "wait 0.9" with "show", reads the ring, and then runs "wait 4.1" to finish the round. It hands back the whole round's printed text through an out parameter. The total time is 0.5 + 0.9 + 4.1 for the shot and its waits, which is the same schedule as Shot plus "wait 5". Round transitions should therefore happen where the other tests expect them.

A miss is the delicate case. A boundary catch may never set distanceFromTarget meaningfully, and Ring(0) is 10, because FindIndex finds 0 ≤ 0.1755 at index 0. Feeding a miss through Ring could therefore credit a full ten. So the helper decides from the landing text: if the shown output at 0.9 s contains "text scoreMissText: Miss", it returns null. Otherwise it returns Ring of the distance. An int? keeps "missed" apart from a hit that Ring scores 0 past 0.9637, whose shown text I do not want to guess. Callers add ring ?? 0.

With that helper, I add a theory that runs at all three difficulty buttons and plays the four regular rounds. Each round it checks several things. The round's text must contain "+N" for a hit or "Miss" for a catch. The overlay must show the running sum. Player.GameScore must equal the running sum. After the fourth round it checks that the show reports "Bonus Round", which matches what TheApplesHitInTheBonusRoundScoresTen asserts after PlayRounds(4), and that the score has not moved. Running it on Difficult and Expert matters because Expert hides the wind text and crosshair. Scoring there has never been observed.

Here is an example on Normal. The first tip lands at 0.2 and the second at 0.45. Ring(0.2) finds 0.2343 at index 1 and gives 9. Ring(0.45) finds 0.4906 at index 4 and gives 6. The second round must then show "text scoreMissText: +6" and "text overlayScore: 15", and GameScore must be 15. Under the present tests, playing these two rounds checks nothing about 15. Now suppose the second arrow is caught at the boundary. The helper returns null, the text must contain Miss, and the overlay and GameScore must stay at 9.

I also add a Fact for the cancelled draw. AShortDrawCancelsAndKeepsTheArrow already shows that a press and release with no wait keeps the arrow loaded. It never checks that the score stays 0 or that the round counter stays at "Round 1". The new fact does that, then plays one ScoredRound and checks that the score is exactly that ring. It also checks that the show then says "Round 2", the same transition EachRoundMovesThePlayerTurnsTheTargetAndChangesTheWind sees after one PlayRounds.

In the existing ring test I add one line after the miss: Player.GameScore must still equal the first ring. The overlay check was already there. The underlying score was not, and the task is about the score, not just its display.

The end-of-game theory gets the biggest rework. It now plays the four regular rounds through ScoredRound, sums their rings, and checks GameScore against that sum before the bonus round. The fifth round is the bonus round, so it still goes through PlayRounds(1). There the shot hits either the apple, for 10, or nothing in time, for nothing. The character sits below the line of a straight shot, and hitting it also scores nothing according to HittingTheCharacterMakesARagdollAndScoresNothing. The bonus contribution must therefore be 0 or 10, and I assert exactly that. Every later check still uses Player.GameScore and the larger of the stored and new scores, unchanged. The printed text keeps collecting every round's output, so the MultiNet line, the final panel and the audio text are still searched in the full output as before.

I also add a Normal row to that theory with a stored score of 1. That key is VillageHighScore1, board 0. The row covers the level-zero keying, which no row reached. Since best is the larger of 1 and the score, the check holds whether the player scored 0 or more. The comment about key names gets Normal added, and a new comment describes the split between scored regular rounds and the bonus round.

Several comments need mending. The file header should mention the new helper next to Shot, PlayRounds and Ring. The Nocked summary says it changes after every shot. That is still true, but the helper now relies on it being the fired arrow just after landing, so I say so; this is probably the behaviour the ring test already leans on. Ring's summary gains a sentence saying that a boundary catch never reaches it, because ScoredRound recognises the Miss first.

Some edge cases remain. On Expert the wind can reach 4, so a straight shot may drift wide and be caught. The new checks accept that by requiring Miss and nothing added, rather than assuming a hit. The 0.9 s read point comes from the Normal ring test. If a wider drift made a catch land later than 0.9 s, the "+N" branch would be chosen while the distance is still being tracked. I treat that as the arrow's flight taking the same time at every difficulty, which is probably right since only the wind changes. A test tying the overlay to the text compares with Contains, so "overlayScore: 1" would also match "overlayScore: 17". The existing tests share that weakness. The GameScore equality alongside it is exact, which is why I keep both.

I change no existing assertion into a weaker one. PlayRounds stays as it is for the tests that do not care about individual rings, and no name other files might use changes.

@@ -1,7 +1,9 @@
 /*
  * Plays the village archery mode with scripted input and checks the player's position, the arrow,
  * cameras, wind and score against the scene state. Shot holds the draw for 0.5 s, and PlayRounds
- * follows each shot with 5 s so the round can finish. Ring turns an arrow's distanceFromTarget
+ * follows each shot with 5 s so the round can finish. ScoredRound plays the same 5 s round but
+ * pauses 0.9 s after the release to read the fired arrow's ring, so the running score can be
+ * checked round by round. Ring turns an arrow's distanceFromTarget
  * into the ring score the game should have shown. Player, Nocked and FirstPerson look their
  * objects up on each access, so they follow whatever is current after a round or a replay.
  */
@@ -15,7 +17,8 @@
 
     static Player Player => (Player)UnityEngine.Object.FindObjectOfType(typeof(Player));
     /// <summary>
-    /// The arrow the arrow manager holds right now, which changes after every shot.
+    /// The arrow the arrow manager holds right now, which changes after every shot. Just after a
+    /// landing it is still the fired arrow, which is where the ring test and ScoredRound read it.
     /// </summary>
     static Arrow Nocked => Player.arrowManager.currentArrow.GetComponent<Arrow>();
     static Camera FirstPerson => GameObject.Find("firstPersonCamera").GetComponent<Camera>();
@@ -30,9 +33,25 @@
     }
 
     /// <summary>
+    /// Plays one regular round over the same 5 s as PlayRounds, split 0.9 s after the release. By
+    /// then the arrow has landed and is still Nocked, so its ring is read there. A landing that
+    /// shows Miss returns null whatever its distanceFromTarget, since a boundary catch scores
+    /// nothing. The printed text of the whole round comes back through printed.
+    /// </summary>
+    int? ScoredRound(out string printed)
+    {
+        printed = Run(Shot);
+        string landed = Run("wait 0.9", "show");
+        int? ring = landed.Contains("text scoreMissText: Miss") ? (int?)null : Ring(Nocked.distanceFromTarget);
+        printed += landed + Run("wait 4.1");
+        return ring;
+    }
+
+    /// <summary>
     /// FindIndex returns the first radius not smaller than the distance, and the score is 10 minus
     /// that index; past the last radius FindIndex gives -1 and the score is 0. For example, 0.2 is
-    /// beyond 0.1755 but within 0.2343 at index 1, scoring 9.
+    /// beyond 0.1755 but within 0.2343 at index 1, scoring 9. A boundary catch never reaches
+    /// Ring: ScoredRound recognises the Miss first, because Ring(0) would score 10.
     /// </summary>
     static int Ring(float distance)
     {
@@ -130,6 +149,7 @@
         string missed = Run("drag 200 0") + Run(Shot) + Run("wait 2", "show");
         Assert.Contains("text scoreMissText: Miss", missed);
         Assert.Contains("text overlayScore: " + ring, missed);
+        Assert.Equal(ring, Player.GameScore);
     }
 
     [Fact]
@@ -146,6 +166,44 @@
         Assert.NotEqual(firstWind, wind.velocity.x);
         Assert.Contains("text roundText: Round 2", shown);
         Assert.Equal(GameObject.Find("ArrowSpawn").transform.position.x, Nocked.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData("normalButton")]
+    [InlineData("difficultButton")]
+    [InlineData("expertButton")]
+    public void EachRegularRoundAddsItsRingToTheRunningScore(string button)
+    {
+        Start("tap " + button);
+        // Over the four regular rounds the shown result, the overlay and GameScore all follow the
+        // sum of the rings: +N for a hit, and Miss with nothing added for a boundary catch.
+        int expected = 0;
+        for (int round = 1; round <= 4; round++)
+        {
+            int? ring = ScoredRound(out string printed);
+            expected += ring ?? 0;
+            Assert.Contains(ring.HasValue ? "text scoreMissText: +" + ring : "text scoreMissText: Miss", printed);
+            Assert.Contains("text overlayScore: " + expected, printed);
+            Assert.Equal(expected, Player.GameScore);
+        }
+        // The bonus round begins without touching the total.
+        Assert.Contains("text roundText: Bonus Round", Run("show"));
+        Assert.Equal(expected, Player.GameScore);
+    }
+
+    [Fact]
+    public void ACancelledDrawScoresNothingAndKeepsTheRound()
+    {
+        Start("tap normalButton");
+        // A press and release with no wait is too short to fire, so nothing is added and the
+        // round does not advance. The next real shot then scores its ring from zero.
+        string shown = Run("press drawButton") + Run("release drawButton", "wait 1", "show");
+        Assert.Contains("text roundText: Round 1", shown);
+        Assert.Equal(0, Player.GameScore);
+        int? ring = ScoredRound(out string printed);
+        Assert.Equal(ring ?? 0, Player.GameScore);
+        Assert.Contains("text overlayScore: " + (ring ?? 0), printed);
+        Assert.Contains("text roundText: Round 2", Run("show"));
     }
 
     [Fact]
@@ -205,17 +263,30 @@
     }
 
     [Theory]
+    [InlineData("normalButton", 0, 1)]
     [InlineData("difficultButton", 1, 0)]
     [InlineData("expertButton", 2, 500)]
     public void TheGameEndsAfterFiveRoundsWithTheHighScoreSavedAndPosted(string button, int level, int stored)
     {
-        // High scores are keyed by level plus one, so Difficult uses VillageHighScore2 and Expert
-        // VillageHighScore3. The larger of the stored and new score is saved and posted on the
-        // board numbered by the level.
+        // High scores are keyed by level plus one, so Normal uses VillageHighScore1, Difficult
+        // VillageHighScore2 and Expert VillageHighScore3. The larger of the stored and new score
+        // is saved and posted on the board numbered by the level.
         if (stored > 0) PlayerPrefs.SetInt("VillageHighScore" + (level + 1), stored);
         PlayerPrefs.Save();
         string printed = Start("tap " + button);
-        printed += PlayRounds(5) + Run("wait 1", "show");
+        // The four regular rounds are scored ring by ring. The fifth is the bonus round, which
+        // adds either the apple's 10 or nothing.
+        int regular = 0;
+        for (int round = 1; round <= 4; round++)
+        {
+            int? ring = ScoredRound(out string played);
+            regular += ring ?? 0;
+            printed += played;
+        }
+        Assert.Equal(regular, Player.GameScore);
+        printed += PlayRounds(1) + Run("wait 1", "show");
+        int bonus = Player.GameScore - regular;
+        Assert.True(bonus == 0 || bonus == 10, "bonus round added " + bonus);
         int best = Math.Max(stored, Player.GameScore);
         Assert.Contains("text finalScoreText: Score: " + Player.GameScore, printed);
         Assert.Contains("text highScoreText: High Score: " + best, printed);
